The district dropdown can end up on an entry nobody chose. When two entries share a name, loading the list moves the selection to the first of them even if the current id already belongs to the other. Selecting null, or an id the loaded list lacks, keeps the old entry and announces it again. The selected item can also outlive a blanked description, and it is not filled in after loading.

Id, description and item should agree. A null or unknown id should clear the selection and report an empty description, without an item-selected event. Ids requested before the list loads must not wipe the bound description.

The control holds one selection in three members: Id, Perigrafi and Item. They are only useful if they describe the same entry, and the present code lets them drift apart in several places. I treat this as a single fault with a few entrances, because each entrance ends the same way: the dropdown or its parent is told about an entry that is not the chosen one.

The first entrance is the recovery step at the end of loading. When Perigrafi is not blank, it looks for the first entry in Items whose Onomastikh equals it and copies that entry's Id. It never looks at the Id the control already has. The comment there says outright that the first entry with that name wins, and that is harmless only while names are unique.

Take Items holding 3 "Agios", 7 "Agios" and 5 "Kentro", with Id 7 and Perigrafi "Agios". The present lookup returns entry 3, so Id becomes 3 although the pair 7 and "Agios" is perfectly valid. With the new lines the pair is tried first, entry 7 is found, and Id stays 7. If Id is 0 because the parent only supplied the name, the pair fails and the lookup by name still gives 3, exactly as it does today.

The second entrance is SetValue. For a null id it passes null to SetValuesAsync, and for an id missing from Items the lookup yields null, so the same thing happens. A null argument there means "check what we already have", not "choose nothing". The request to change the selection therefore turns into a confirmation of the old one.

With the same list, Id 5, Perigrafi "Kentro" and a call to SetValue(99), the present code finds no entry 99, passes null, matches 5 and "Kentro" again, and raises PerigrafiChanged and OnItemSelected for entry 5. The caller asked for 99 and hears that 5 was selected. Under the new lines Id becomes 0, Perigrafi becomes an empty string, Item becomes null, and PerigrafiChanged carries the empty string. SetValue(null) gives the same result.

I considered making SetValuesAsync(null) itself do the clearing, since that would need less code. I decide against it because the method is a public override with a default argument of null, and its re-check meaning is probably relied on by the base class or by pages that set the description first and then ask the control to catch up. Changing it would wipe selections in those flows. Translating an id into an entry is a separate question, so I give it its own private method and leave the re-check alone.

The dropdown's ValueChanged handler performs the same id lookup inline and passes the result to SetValuesAsync, so it has the same weakness if the id is no longer in Items. It should use the same path as SetValue. For an ordinary pick from the list nothing changes: the entry is found and goes through SetValuesAsync as before.

There is one case where an unknown id must not clear anything. Before the list has loaded, every id is unknown, and clearing would erase the Perigrafi that loading later uses to recover the Id. So when Items is null or empty and the id is not null, I keep the present behaviour and only run the re-check. A null id is different: it is an explicit request for no selection and needs no list to be understood, so it clears even then.

When clearing, I raise PerigrafiChanged only if there was a non-blank description to withdraw, so clearing an already blank control does not send the parent a redundant notification. I do not raise OnItemSelected, because its argument is an entry and there is none; a handler that reads properties from that argument would probably fail on null. The BasicInfo page under Ofeileths hosts this control, and it still has to be checked whether it keeps its own copy of the id from that event, since it would then need to react to the empty description.

The third entrance is Item. In SetValuesAsync it is assigned only inside the branch for a non-blank Perigrafi. If the parent blanks the description and then asks for a re-check, that branch is skipped and Item still refers to the earlier entry. Setting Item to null before the branch closes this, and the branch then fills it only when Id and name both match. The rule that both must match stays, now through one shared lookup that the recovery step uses as well.

Loading has the mirror image of that problem. It recovers Id but does not touch Item, so after a successful recovery Id points at an entry while Item may be null or left over from before. I assign Item from the same result, and reset it when the description is blank or matches nothing. Recovery stays silent: it raises no callback, because the parent supplied the description and has not made a new choice.

I also thought about resetting Id to 0 when the bound name matches nothing after loading. I leave that out. If entry 5 has simply been renamed, the Id is still correct and only the stored text is out of date, so discarding the Id would lose the better half of the information. Keeping Id and leaving Item null says precisely that no full match exists.

SetValue remains a synchronous method that blocks on the asynchronous work, as its summary says. Its signature matters to callers, and blocking is a separate concern from which entry gets selected. The comments do need attention, though: the opening description, the SetValue summary, the note above ValueChanged and the recovery comments all describe the behaviour being corrected, so they have to change with it.

Tests should pin down the duplicate name with Id 7 surviving a load, and the same list with Id 0 resolving to 3 with Item filled in. They should check that SetValue(99) and SetValue(null) from "Kentro" give Id 0, a null Item, one empty PerigrafiChanged and no OnItemSelected. A call with an id before loading should leave Perigrafi intact and raise nothing, and a re-check after blanking the description should leave Item null.

@@ -1,9 +1,11 @@
 /*
  * Dropdown for choosing a DimotikoDiamerismaDto by a non-nullable int Id, with its Onomastikh text
  * bound as Perigrafi. GetDataAsync loads Items from dataSrv and falls back to apiSrv, caching a
- * successful result. It then recovers Id from a Perigrafi the parent already set. SetValuesAsync
- * copies a chosen item into Id and Perigrafi; when that pair is found in Items, it raises
- * PerigrafiChanged and OnItemSelected. IdChanged is not raised here.
+ * successful result. It then recovers Id and Item from a Perigrafi the parent already set, keeping
+ * the current Id when it belongs to an entry of that name. SetValuesAsync copies a chosen item into
+ * Id and Perigrafi; when that pair is found in Items, it raises PerigrafiChanged and
+ * OnItemSelected. Choosing a null or unknown id clears the selection and raises only
+ * PerigrafiChanged. IdChanged is not raised here.
  */
 using System.Linq.Expressions;
 using FenraRo.Finance.Core.Abstractions.DimotikaDiamerismata;
@@ -42,9 +44,8 @@
                 __builder.OpenComponent<TelerikDropDownList<DimotikoDiamerismaDto, int>>(2);
                 __builder.AddComponentParameter(3, "Id", "DDSelect");
                 __builder.AddComponentParameter(4, "Value", Id);
-                // The non-null int is resolved to its item and awaited through SetValuesAsync, so the
-                // null branch in SetValue is reached only when SetValue is called directly.
-                __builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, (int id) => SetValuesAsync(Items?.FirstOrDefault(x => x.Id == id))));
+                // A pick follows the same path as SetValue, but is awaited instead of blocked on.
+                __builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, (int id) => SelectByIdAsync(id)));
                 __builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<int>>)(() => Id));
                 __builder.AddComponentParameter(7, "Class", "w-100");
                 __builder.AddComponentParameter(8, "Data", Items);
@@ -71,20 +72,13 @@
         }
 
         /// <summary>
-        /// Blocks on SetValuesAsync. An id missing from Items, or a null id, passes null, which
-        /// keeps the current Id and Perigrafi and only re-checks them.
+        /// Blocks until the selection is applied. A null id, or an id missing from the loaded
+        /// Items, clears the selection. While Items is still empty, a non-null id only re-checks
+        /// the current Id and Perigrafi.
         /// </summary>
         public void SetValue (int? id)
         {
-            if (id != null)
-            {
-                var e = Items?.FirstOrDefault(x=>x.Id == id);
-                SetValuesAsync(e).GetAwaiter().GetResult();
-            }
-            else
-            {
-                this.SetValuesAsync(null).GetAwaiter().GetResult();
-            }
+            SelectByIdAsync(id).GetAwaiter().GetResult();
         }
         public override async Task SetValuesAsync(DimotikoDiamerismaDto? item = null)
         {
@@ -95,12 +89,13 @@
             }
 
             // Matching needs a non-blank Perigrafi; with Id set but Perigrafi blank, nothing is
-            // selected and no callback fires.
+            // selected, no callback fires and an earlier Item is dropped.
+            Item = null;
             if (!string.IsNullOrWhiteSpace(Perigrafi))
             {
-                // Both Id and Onomastikh must equal the current values. For example, Id 4 paired
-                // with the name of a different entry matches nothing and leaves Item null.
-                Item = Items?.FirstOrDefault(x => x.Id == Id && x.Onomastikh == Perigrafi) ?? null;
+                // For example, Id 4 paired with the name of a different entry matches nothing and
+                // leaves Item null.
+                Item = FindEntry(Id, Perigrafi);
 
                 if (Item != null)
                 {
@@ -113,6 +108,54 @@
             }
             this.StateHasChanged();            
         }
+
+        /// <summary>
+        /// Applies the entry with the given id, or clears the selection when there is none.
+        /// </summary>
+        private async Task SelectByIdAsync(int? id)
+        {
+            // Before Items is loaded every id is unknown. Clearing here would lose the Perigrafi
+            // that GetDataAsync needs to recover the Id.
+            if (id != null && Items?.Any() != true)
+            {
+                await SetValuesAsync(null);
+                return;
+            }
+
+            var entry = id == null ? null : Items?.FirstOrDefault(x => x.Id == id);
+            if (entry != null)
+            {
+                await SetValuesAsync(entry);
+            }
+            else
+            {
+                await ClearSelectionAsync();
+            }
+        }
+
+        /// <summary>
+        /// OnItemSelected is not raised, because there is no entry to pass to it.
+        /// </summary>
+        private async Task ClearSelectionAsync()
+        {
+            var hadPerigrafi = !string.IsNullOrWhiteSpace(Perigrafi);
+            Id = default;
+            Perigrafi = string.Empty;
+            Item = null;
+
+            if (hadPerigrafi)
+            {
+                await PerigrafiChanged.InvokeAsync(string.Empty);
+            }
+            this.StateHasChanged();
+        }
+
+        // Names can repeat, so an entry is identified by its Id and Onomastikh together.
+        private DimotikoDiamerismaDto? FindEntry(int id, string? perigrafi)
+        {
+            return Items?.FirstOrDefault(x => x.Id == id && x.Onomastikh == perigrafi);
+        }
+
         /// <summary>
         /// No empty option is inserted here. If the request is null or IsSuccess is false, Items
         /// stays as dataSrv returned it.
@@ -134,14 +177,17 @@
                 }
             }
             
-            // After loading, the Id is restored from a description already bound by
+            // After loading, Id and Item are restored from a description already bound by
             // the parent, e.g. Perigrafi "X" sets Id to the Id of the entry named "X".
+            Item = null;
             if (!string.IsNullOrWhiteSpace(Perigrafi))
             {
-                var item = Items?.FirstOrDefault(x => x.Onomastikh == Perigrafi);
-                // The first entry with that name wins; if none matches, Id keeps its previous
-                // value.
+                // The entry that also has the current Id wins, then the first one with that name.
+                // If none matches, Id keeps its previous value and Item stays null.
+                var item = FindEntry(Id, Perigrafi)
+                    ?? Items?.FirstOrDefault(x => x.Onomastikh == Perigrafi);
                 if (item != null) Id = item.Id;
+                Item = item;
             }
 
             IsLoading = false;
